Swapping a hoop's effect at runtime only half works. If a prefab keeps its particle component on a child object, the next swap removes only that child and hangs the new effect under the leftover. Lightning swapped in while lightning is on can stay dark, while a modern particle system may start playing before anyone asks. Only the first legacy emitter in a prefab is controlled.

Each swap should replace the whole previous effect. Swapped-in lightning should follow the current on/off state, and debris should stay quiet until played. All legacy emitters in a prefab should respond.

Each of the three Replace methods instantiates the prefab, picks an object called current, copies that object's placement onto the new instance, destroys its game object, and then looks up a ParticleSystem and a ParticleEmitter in the new instance. The trouble starts with how current is chosen. It is the component found by the previous lookup, and that lookup searches children, so current is not necessarily the top of what was instantiated last time.

Take a ring effect placed in the scene at local position (0, 3, 0), with a prefab whose top object is empty and whose particle system sits on a child at (0, 0.2, 0), all with unit scale and no rotation. The first swap is fine: the new top object takes over (0, 3, 0) under the hoop. On the second swap, current is the child. The new instance is parented to the old top object, gets local position (0, 0.2, 0), and only the child is destroyed. The effect now sits at 3.2 instead of 3, and an empty object stays behind. A third swap of the same kind lands at 3.4.

What is missing is a record of which object was instantiated. I want to keep the top transform of each swapped-in instance and make that the thing the next swap copies from and destroys. With the same prefab, the second and third swaps then both read (0, 3, 0) from the old top object and parent to the hoop, and the whole old instance goes away with its children.

Before the first swap there is no such record, so the fallback is the transform of the ParticleSystem set in the inspector. The legacy fields are private and filled only by a swap, so at that moment they have nothing to offer as a fallback. Typing current as a Transform keeps the copy and destroy steps as they are, because a Transform exposes both transform and gameObject just as the component does.

I considered walking up the parents from the component to find the top instead. That needs a rule for where the instance ends and the hoop begins, and the hierarchy alone does not say. Remembering the object at the moment it is created is exact and costs one field per effect. It also covers a prefab that carries neither kind of component, which today leaves the next swap with nothing to read a transform from.

The second problem is state. After a swap the legacy emitter is always switched off, and the comment in the ring method says outright that a modern system is not stopped there. So the outcome depends on the component kind and not on what the game last asked for. The game manager turns lightning on and off per hoop and also does the swaps. Whether it ever swaps while lightning is on would have to be checked there, but the controller should not rely on the order.

Concretely, suppose EnableLightning(true) runs and then a legacy ring prefab is swapped in. Today emit ends up false, and the ring is dark until someone passes true again. With the value remembered, emit ends up true. In the opposite case, with lightning off and a modern prefab set to play on awake, today the ring keeps playing until a later EnableLightning(false). Afterwards it is stopped as part of the swap.

The remembered value starts as false, which matches what legacy emitters get today when swapped in before any call. For modern systems this is a visible difference: a play-on-awake lightning prefab no longer shows until lightning is enabled. The same goes for modern debris, which is held until PlayDebris. I think that is what the legacy comments already intend for both kinds.

Stopping a modern system is not quite enough at the swap. Stop ends emission but lets living particles finish, and a prewarmed looping system already has particles when it starts. So the freshly created system is stopped and cleared, then played again if the wanted state is on. I keep Clear out of EnableLightning(false), because there the existing particles should fade out as they do now.

The third gap is that GetComponentInChildren returns a single emitter. A legacy effect built from, say, sparks and smoke as two emitters has only one of them switched off at the swap and only one triggered by Emit. The other follows whatever its prefab says. Holding all emitters in an array fixes both ends: every one starts in the wanted state, every one follows EnableLightning, and every one bursts on PlayDebris.

I do not do the same for ParticleSystem. Play, Stop and Clear reach child systems by default, so controlling the first system found covers a normal hierarchy beneath it. Calling Play on each system individually could also start sub-emitters that are meant to be triggered by their parent. The public debris, ringLightning and boardLightning fields therefore keep their types and meaning, which matters because the inspector fills them and other code may read them.

With arrays, the null checks on the legacy fields change shape. The arrays start empty, so the loops do nothing before the first swap or for a purely modern prefab. Individual entries can still become null in Unity's sense, since a legacy effect may be set to destroy itself once its particles are gone. The test therefore moves onto each emitter inside the loop. If the top object itself has destroyed itself, the next swap still has no placement to copy, and I leave that case alone.

The shared work goes into two small helpers: one that brings a new effect to a given state, and one that sets emit across an array. EnableLightning keeps its two branches and the modern calls in them, and only the legacy halves collapse into calls to the second helper. A larger restructuring into an effect class would have to wrap the public inspector fields as well, and I see no gain that justifies it here.

Tests should run in play mode, since Destroy takes effect at the end of the frame. One should swap a child-component prefab twice, wait a frame, and check that the new instance has the hoop as its parent, local position (0, 3, 0), and no leftover top object beside it. Others should swap ring and board effects with lightning on and off, for both component kinds, and check isPlaying or emit. A last one should use a debris prefab with two legacy emitters, check that both are silent after the swap, and check that both have particles after PlayDebris.

@@ -2,9 +2,10 @@
  * Manages a hoop's effects and animations. It records the basket's starting position and plays
  * named clips on the attached Animation component after a shot, a dunk or a miss. It also drives
  * three effects (debris, ring lightning and board lightning), each backed by either a
- * ParticleSystem or a legacy ParticleEmitter. The Replace methods swap an effect's prefab at
+ * ParticleSystem or legacy ParticleEmitters. The Replace methods swap an effect's prefab at
  * runtime and look up both component kinds in the new instance, so EnableLightning and PlayDebris
- * keep working with whichever kind the prefab carries.
+ * keep working with whichever kind the prefab carries. Swapped-in lightning takes over the state
+ * last set by EnableLightning, and swapped-in debris waits for PlayDebris.
  */
 using UnityEngine;
 
@@ -19,9 +20,19 @@
     public ParticleSystem ringLightning;
     public ParticleSystem boardLightning;
 
-    ParticleEmitter debrisLegacy;
-    ParticleEmitter ringLightningLegacy;
-    ParticleEmitter boardLightningLegacy;
+    // Every legacy emitter of the swapped-in instance. Empty until the first swap, because only the
+    // ParticleSystem fields above are set in the inspector.
+    ParticleEmitter[] debrisLegacy = new ParticleEmitter[0];
+    ParticleEmitter[] ringLightningLegacy = new ParticleEmitter[0];
+    ParticleEmitter[] boardLightningLegacy = new ParticleEmitter[0];
+
+    // Top object of each swapped-in instance. The particle component may sit on a child below it.
+    Transform debrisRoot;
+    Transform ringLightningRoot;
+    Transform boardLightningRoot;
+
+    // Last value given to EnableLightning.
+    bool lightningOn;
 
     void Awake()
     {
@@ -32,57 +43,77 @@
     public void ReplaceExplosionParticle(Object prefab)
     {
         GameObject particle = (GameObject)Instantiate(prefab);
-        // The modern system is preferred. When debris is unset or destroyed (Unity's overloaded
-        // null test), the legacy emitter's object is the one replaced.
-        Component current = debris != null ? (Component)debris : debrisLegacy;
+        // After the first swap the whole previous instance is replaced, not just the object that
+        // holds the component. Before that, it is the object set in the inspector.
+        Transform current = debrisRoot != null ? debrisRoot : debris.transform;
         // The new instance takes over the old object's parent, scale, position and rotation before
         // the old object is destroyed.
         CopyTransform(particle.transform, current.transform);
         Destroy(current.gameObject);
         debris = particle.GetComponentInChildren<ParticleSystem>();
-        // Either lookup may return null, and every later use checks both fields, so a prefab may
-        // carry either kind of component.
-        debrisLegacy = particle.GetComponentInChildren<ParticleEmitter>();
-
-        if (debrisLegacy != null)
-        {
-            // A legacy emitter starts switched off, so new debris appears only when PlayDebris
-            // calls Emit.
-            debrisLegacy.emit = false;
-        }
+        // The system may be null and the emitter array may be empty, so a prefab may carry either
+        // kind of component.
+        debrisLegacy = particle.GetComponentsInChildren<ParticleEmitter>();
+        debrisRoot = particle.transform;
+        // New debris appears only when PlayDebris is called.
+        StartEffect(debris, debrisLegacy, false);
     }
 
     public void ReplaceRingParticle(Object prefab)
     {
         GameObject particle = (GameObject)Instantiate(prefab);
         // Same swap as ReplaceExplosionParticle, applied to the ring effect.
-        Component current = ringLightning != null ? (Component)ringLightning : ringLightningLegacy;
+        Transform current = ringLightningRoot != null ? ringLightningRoot : ringLightning.transform;
         CopyTransform(particle.transform, current.transform);
         Destroy(current.gameObject);
         ringLightning = particle.GetComponentInChildren<ParticleSystem>();
-        ringLightningLegacy = particle.GetComponentInChildren<ParticleEmitter>();
-
-        if (ringLightningLegacy != null)
-        {
-            // The legacy ring emitter stays off until EnableLightning(true). A modern
-            // ParticleSystem in the prefab is not stopped here.
-            ringLightningLegacy.emit = false;
-        }
+        ringLightningLegacy = particle.GetComponentsInChildren<ParticleEmitter>();
+        ringLightningRoot = particle.transform;
+        // The new ring is on or off exactly as the old one was last told to be.
+        StartEffect(ringLightning, ringLightningLegacy, lightningOn);
     }
 
     public void ReplaceBoardParticle(Object prefab)
     {
         GameObject particle = (GameObject)Instantiate(prefab);
         // Same swap, applied to the board effect.
-        Component current = boardLightning != null ? (Component)boardLightning : boardLightningLegacy;
+        Transform current = boardLightningRoot != null ? boardLightningRoot : boardLightning.transform;
         CopyTransform(particle.transform, current.transform);
         Destroy(current.gameObject);
         boardLightning = particle.GetComponentInChildren<ParticleSystem>();
-        boardLightningLegacy = particle.GetComponentInChildren<ParticleEmitter>();
-
-        if (boardLightningLegacy != null)
-        {
-            boardLightningLegacy.emit = false;
+        boardLightningLegacy = particle.GetComponentsInChildren<ParticleEmitter>();
+        boardLightningRoot = particle.transform;
+        StartEffect(boardLightning, boardLightningLegacy, lightningOn);
+    }
+
+    // Brings a freshly swapped-in effect to the wanted state, whatever its prefab starts with.
+    void StartEffect(ParticleSystem system, ParticleEmitter[] emitters, bool playing)
+    {
+        if (system != null)
+        {
+            // Stop alone would let the particles of a prewarmed system live on, so they are
+            // cleared as well. Both calls include child systems.
+            system.Stop();
+            system.Clear();
+
+            if (playing)
+            {
+                system.Play();
+            }
+        }
+
+        SetEmission(emitters, playing);
+    }
+
+    void SetEmission(ParticleEmitter[] emitters, bool emit)
+    {
+        foreach (ParticleEmitter emitter in emitters)
+        {
+            // A legacy effect can destroy itself, which leaves a dead entry in the array.
+            if (emitter != null)
+            {
+                emitter.emit = emit;
+            }
         }
     }
 
@@ -134,6 +165,9 @@
 
     public void EnableLightning(bool val)
     {
+        // Remembered for lightning effects that are swapped in later.
+        lightningOn = val;
+
         // Both the modern and the legacy component of each lightning effect are toggled, because a
         // prefab may carry only one of them. Debris is not affected.
         if (val)
@@ -148,15 +182,8 @@
                 boardLightning.Play();
             }
 
-            if (ringLightningLegacy != null)
-            {
-                ringLightningLegacy.emit = true;
-            }
-
-            if (boardLightningLegacy != null)
-            {
-                boardLightningLegacy.emit = true;
-            }
+            SetEmission(ringLightningLegacy, true);
+            SetEmission(boardLightningLegacy, true);
         }
         else
         {
@@ -170,30 +197,26 @@
                 boardLightning.Stop();
             }
 
-            if (ringLightningLegacy != null)
-            {
-                ringLightningLegacy.emit = false;
-            }
-
-            if (boardLightningLegacy != null)
-            {
-                boardLightningLegacy.emit = false;
-            }
+            SetEmission(ringLightningLegacy, false);
+            SetEmission(boardLightningLegacy, false);
         }
     }
 
     public void PlayDebris()
     {
-        // Modern debris restarts through Play. The legacy emitter gets one burst from Emit and its
+        // Modern debris restarts through Play. Each legacy emitter gets one burst from Emit and its
         // emit flag stays off.
         if (debris != null)
         {
             debris.Play();
         }
 
-        if (debrisLegacy != null)
-        {
-            debrisLegacy.Emit();
+        foreach (ParticleEmitter emitter in debrisLegacy)
+        {
+            if (emitter != null)
+            {
+                emitter.Emit();
+            }
         }
     }
 }
